The PvP ranking reply gives the player's own rank in the all, league and friend groups, but nothing says which row of the list belongs to the player. A ranking screen that wants to highlight or scroll to that row has to search by itself or guess from the rank. Let callers ask, for each group, where a given user's entry sits, with a clear answer when the user is not listed.

Today the class hands a screen two things per group: the userRank value and a list of entries, which the Create methods turn into display items. CreatePvpRankingListItemsForFriend, for instance, allocates an array as long as friend and fills each slot from the entry at the same index. Nothing connects the two, so a screen holding the rank and the display array still does not know which row is the player's.

The tempting shortcut is to treat the rank as a position and use rank minus one. That only works if the list starts at rank 1 and no two entries share a rank, and nothing in this class promises either. Suppose the friend list holds user 1000 at rank 1, then users 2000 and 3000 both at rank 2, and the player is 3000 with a userRank of 2. With the present members, rank minus one gives 1, which is the row of user 2000. Comparing user ids gives 2, the right row. Likewise, if a list held only ranks 41 to 43 and the player stood at 42, the shortcut would give 41, far past the end of a three-row array, while the id comparison gives 1. I don't know whether the server ever sends ties or partial lists, but the id works in every case, so I match on that.

I want one lookup per group, mirroring the three Create methods, over a single private loop so the matching rule lives in one place. The user id comes in as an argument, because this class should not have to know where the program keeps the current player's id. An index is more useful than the entry itself: since the display array has the same length and order as the source list, the same number addresses both, and a screen needs a position to scroll to. Setting a flag on PvpRankingListItem would mean changing a type defined elsewhere, which is more than this needs.

When the user has no entry the answer is -1, the usual convention for index searches in C#. That is probably a common case, since a player can have a rank without being among the listed entries. A list that IsProperArray rejects falls back to an empty array according to the class summary, so the loop simply doesn't run and the result is again -1. If an id appeared twice, the first row would win. A caller that sorts or trims the display array afterwards can no longer rely on the index, so the comment should tie it to the array as returned.

Tests should pin down the tied-rank case above, a user missing from a filled list, an empty list, and that each lookup searches its own group: a user present only in league must give -1 for all and friend. It is also worth checking that the display item at the returned index carries the requested UserId. The Create methods themselves keep their results, and the class summary should mention the new lookups.

@@ -4,7 +4,9 @@
 /// userRank values first and then parses each group's rankingList. A list is parsed only when
 /// IsProperArray accepts it by the "rank" key; otherwise it falls back to an empty array, so the
 /// three Create methods never loop over an unassigned list. Each entry becomes a PvpRankingListItem
-/// through CreatePvpRankingListItems, in the same order as the reply.
+/// through CreatePvpRankingListItems, in the same order as the reply. The three FindUserIndex
+/// methods give the position of a user's entry within a group. They match by user id, because
+/// a rank does not have to equal a position in the list.
 /// </summary>
 public class response_PVP_GET_RANKING : responseBase {
 	// seasonid
@@ -153,6 +155,32 @@
 		}
 		return retList;
 	}
+	
+	//	Returns the index of the user's entry in response_PVP_GET_RANKING.all, or -1 if not listed.
+	//	The index also fits the array as returned by CreatePvpRankingListItemsForAll.
+	public int FindUserIndexForAll( int userId ) {
+		return FindUserIndex( this.all, userId );
+	}
+	
+	//	Same as FindUserIndexForAll, for response_PVP_GET_RANKING.league
+	public int FindUserIndexForLeague( int userId ) {
+		return FindUserIndex( this.league, userId );
+	}
+	
+	//	Same as FindUserIndexForAll, for response_PVP_GET_RANKING.friend
+	public int FindUserIndexForFriend( int userId ) {
+		return FindUserIndex( this.friend, userId );
+	}
+	
+	private static int FindUserIndex( response_PVP_GET_RANKING_ITEM[] list, int userId ) {
+		// The first matching entry wins. An empty list gives -1.
+		for (int i=0; i<list.Length; i++) {
+			if ( list[i].userId == userId ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 }
 
